Picking an issue from the app bar search does nothing once the address already contains "selectedIssue". With one issue open on the Kanban board, choosing a different issue from the search is silently ignored, so the user has to close the current issue first. The check also matches that text anywhere in the address, on any page. Picking an issue should always open it on the Kanban page. The only exception is when that same issue is already the one open there, in which case nothing needs to happen.

`OpenIssue` runs when the user picks an issue in the issue autocomplete. After the null check it asks one question: does `NavigationManager.Uri` contain the text "selectedIssue", compared ordinally? If it does, the method returns without navigating. If it does not, it navigates to the relative URI that `QueryHelpers.AddQueryString` builds from "Kanban" and a single `selectedIssue` entry holding the issue's key, or an empty string when the key is null.

The guard is too coarse for what it seems meant to do. It apparently exists to avoid navigating again to the issue that is already open. But it treats any address that carries the parameter as "already open", whatever issue that parameter names. Take an absolute address ending in "Kanban?selectedIssue=ABC-1". If the user picks ABC-2, `Contains` is true and the method returns. ABC-2 never opens. The comment above the guard even records this ("nothing happens, even for a different issue"), but for a search box whose whole job is to jump to an issue, that is a bug rather than a feature.

The check has two smaller flaws. First, it is a plain substring test over the whole URI. The parameter name anywhere blocks navigation, including on a page other than Kanban and in a parameter whose name merely starts with "selectedIssue". Second, it is case-sensitive. The dictionary handed to `AddQueryString` is built with `StringComparer.OrdinalIgnoreCase`, which shows the parameter name is not meant to be case-significant. A hand-typed "SelectedIssue=ABC-1" would slip past the guard, while any page carrying the exact spelling blocks it.

What I want is simple. Navigate to the Kanban page with the picked issue, unless we are already on the Kanban page and its `selectedIssue` value already names this issue. That keeps the one case where skipping makes sense, a repeated pick of the open issue, which would otherwise push an identical history entry. Every other pick navigates.

To decide that honestly, the component needs two facts about the current address: which page it is on, and what value `selectedIssue` has, if any. I will write one small private helper for each, placed after `ClearProject` at the end of the class so `OpenIssue` stays readable. For the page, `NavigationManager.ToBaseRelativePath(NavigationManager.Uri)` gives the part after the base address. I cut it at the first '?' or '#', trim a trailing '/', and compare it to the page name ignoring case. The query is parsed with `QueryHelpers.ParseQuery`, applied to the `Query` of `NavigationManager.ToAbsoluteUri(NavigationManager.Uri)`. `QueryHelpers` is already imported for `AddQueryString`, so no new using is needed. `ParseQuery` returns a dictionary of `StringValues`, and its key lookup is, as far as I know, case-insensitive, which fits the lookup the file already uses for building the query. I take the first value when the parameter is present and return null otherwise. Binding the `StringValues` with `out var` avoids importing the primitives namespace.

The page name and the parameter name now appear in several places: in the navigation and in both helpers. I will pull them into two private constants, `KanbanPage` and `SelectedIssueParameter`, next to the other members, so the building side and the reading side cannot drift apart. Both are private and no caller depends on them. The URI built for navigation is character for character what it is today: "Kanban" plus `selectedIssue=<key>`.

I considered just replacing `Contains` with a check on the parsed parameter's presence, ignoring its value. That fixes the substring and case problems but keeps the real bug: a different issue is still blocked. I also considered dropping the guard altogether and always navigating. That is the simplest option and would fix the bug, but a repeat pick of the open issue would then push a duplicate history entry, and probably make the Kanban page reopen its detail view. Comparing against the open issue's key keeps that one no-op and removes the rest.

Keys are compared with `StringComparison.OrdinalIgnoreCase`. Issue keys such as "ABC-1" are probably upper case when they come from the backend, but a hand-edited address might say "abc-1". Treating that as the same issue, and not navigating again, is the friendlier reading. The target key is computed once as `issue.Key ?? ""`, the same fallback the navigation already uses. The comparison and the navigation therefore agree on what a null key means.

Some edge cases. On "Kanban" with no query at all, the parsed value is null and the target is at least an empty string, so the method navigates, as it does today. On "Kanban?selectedIssue=" with an empty value, picking an issue whose key is null compares "" with "" and does nothing. That is correct, since the address already says exactly what navigating would produce. On some other page whose address happens to carry `selectedIssue=ABC-1`, today's code refuses to navigate. With the page check, the user now reaches the Kanban page as intended. A fragment after the path, or a trailing slash such as "Kanban/", is still recognised as the Kanban page because of the cut and the trim.

One thing still has to be checked: how the Kanban page reacts when the address changes only in its query string. With `forceLoad: false`, Blazor reuses the routed component and sets its parameters again. If the page reads `selectedIssue` through a query-bound parameter, it probably picks up the new value without further work. If it reads the value only once during initialisation, the old guard may have been hiding that, and the page would need its own follow-up. That work belongs to the page, not the app bar, and the app bar's job is to navigate correctly.

Two comments become false and need mending. The comment above the guard, which says nothing happens for a different issue, is replaced by one that describes the narrower rule. The class header comment says picking an issue goes to the Kanban page with a `selectedIssue` query parameter. I will extend it to note the exception for the issue already open there. The comment on how the relative URI is built stays accurate and is kept.

For tests, the component already renders under bUnit with `DataVariant` set to "Kanban", and bUnit's fake navigation manager records navigations. A test should start at ".../Kanban?selectedIssue=ABC-1", invoke the issue pick with key "ABC-2", and assert that the manager's URI ends with "Kanban?selectedIssue=ABC-2". A second case should pick ABC-1 from the same address and assert that no navigation was recorded. A third should start on a non-Kanban address carrying the parameter and assert that navigation to the Kanban page happens. A fourth should check that "abc-1" in the address counts as the same issue as "ABC-1".

Nothing else in the component changes. Project handling, issue search filtering, the expand call and the clear logic stay as they are. The existing renders with `DataVariant` "Kanban" are unaffected, because only the body of `OpenIssue` and two new private helpers are involved.

@@ -2,8 +2,9 @@
  * Code-behind for the app bar: it loads the current user and the project list on init, lets the
  * user pick a project through an autocomplete, and sends that project and its issues to the Fluxor
  * store. Issue search filters the issues already held in the store rather than calling the
- * backend. Picking an issue goes to the Kanban page with a selectedIssue query parameter. After
- * each render, the shown project is re-read from the store.
+ * backend. Picking an issue goes to the Kanban page with a selectedIssue query parameter, unless
+ * that same issue is already the one open there. After each render, the shown project is re-read
+ * from the store.
  */
 using CustomerPortal.Client.Components.Custom;
 using CustomerPortal.Client.Components.Custom.Search;
@@ -45,6 +46,9 @@
     public bool HideText { get; set; } = false;
     public int ExpandedWidth { get; set; } = 200;
     public IEnumerable<ProjectDTO>? Projects { get; set; }
+
+    private const string KanbanPage = "Kanban";
+    private const string SelectedIssueParameter = "selectedIssue";
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -140,14 +144,17 @@
     {
         if (issue is null)
             return;
-        // If the URI already carries selectedIssue, nothing happens, even for a different issue.
-        if (NavigationManager.Uri.Contains("selectedIssue", StringComparison.Ordinal))
+        var targetKey = issue.Key ?? "";
+
+        // Only a repeat pick of the issue already open on the Kanban page is ignored; picking a
+        // different issue while one is open replaces the selectedIssue value.
+        if (IsOnKanbanPage() && string.Equals(GetSelectedIssueKey(), targetKey, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
         // Builds a relative URI, e.g. key "ABC-1" gives "Kanban?selectedIssue=ABC-1"; a null key
         // gives an empty value.
-        NavigationManager.NavigateTo(QueryHelpers.AddQueryString("Kanban", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["selectedIssue"] = issue.Key ?? "" }), forceLoad: false);
+        NavigationManager.NavigateTo(QueryHelpers.AddQueryString(KanbanPage, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [SelectedIssueParameter] = targetKey }), forceLoad: false);
     }
 
     private void ClearProject()
@@ -157,4 +164,26 @@
         SearchProjectRef?.Ref?.ClearAsync();
         SearchProjectRef?.Ref?.FocusAsync();
     }
+
+    private bool IsOnKanbanPage()
+    {
+        // Compares only the path part of the base-relative URI, ignoring query, fragment and a
+        // trailing slash.
+        var relative = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        var end = relative.IndexOfAny(new[] { '?', '#' });
+        var path = end < 0 ? relative : relative.Substring(0, end);
+        return string.Equals(path.TrimEnd('/'), KanbanPage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string? GetSelectedIssueKey()
+    {
+        // Returns the first selectedIssue value of the current URI, or null when it is absent.
+        var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+        if (string.IsNullOrEmpty(query))
+            return null;
+        var parameters = QueryHelpers.ParseQuery(query);
+        if (!parameters.TryGetValue(SelectedIssueParameter, out var values) || values.Count == 0)
+            return null;
+        return values[0];
+    }
 }
